A German client may carry a GLN and a business identification number (Wirtschaftsidentifikationsnummer) next to its VAT and tax number. Both are declared optional, and client validation never looks at their values, so a mistyped GLN goes through without a word.

Validation should report an error when a GLN is not 13 digits with a correct check digit. It should also report one when a business identification number is not "DE" plus nine digits, optionally followed by a hyphen and five digits. Leaving either number out or empty must stay fine. Master data mistakes should surface while the client is being set up.

The CompanyIdentification dictionary declares four numbers. VatNumber and TaxNumber are Mandatory, while GlnNumber and BusinessIdenticationNumber are Optional, and all of them have an empty string as their last argument. So the declaration gives captions for the two optional numbers but says nothing about what a good value looks like. Nothing there would help an operator who has typed one wrongly.

The validation has the same gap. The identification block looks up a TaxNumber entry and applies length limits to the VAT and tax values. After that it goes straight on to ValidateCashRegister and ValidateCompanyAddress. "Optional" therefore means "unchecked" in practice, although it should only mean that the number may be absent. The shared framework probably has no German format rule of its own for these numbers, but that still has to be checked so that one mistake is not reported twice.

A length limit like the one for VAT and tax numbers would be the nearest pattern to copy, but it is too weak here. A GLN has a fixed length of 13 digits and a check digit, so most typing mistakes can be caught for certain. The business identification number has a fixed public form as well: "DE", nine digits, and optionally a hyphen with a five-digit suffix. I check the full form of both. I do not verify a check digit for the second number, so a wrong digit in it still passes as long as the form is right.

Take the GLN 4012345678901. With weights alternating 1 and 3 from the left, the digits sum to 90, which divides by ten, so it passes today and still passes afterwards. With the last two digits swapped, 4012345678910 sums to 92. Today that value adds no error; with the new check it adds exactly one. The value 401234567890 has only 12 digits and fails on length before any sum is formed. For the other number, DE123456789 and DE123456789-00001 pass, while DE12345678 and DE123456789-1 each add an error.

I put the check into its own helper that appends to the shared errorList, as the two existing helpers do, and call it ahead of ValidateCashRegister. Its errors then follow directly after those for the VAT and tax number. The call sits outside the block that handles those two, so a bad GLN is reported whatever that block finds. Because it runs independently, the helper has to cope with a null CompanyIdentification itself, and it simply returns in that case.

Empty and missing values add nothing, which keeps both numbers optional. The helper looks at every entry that has a value, not just the first of each type, because a second malformed GLN is just as wrong as the first. The comparison is strict: a lower-case "de", inner spaces or surrounding blanks are rejected, not silently cleaned up, since validation does not change the client and the stored value would stay malformed. I compare digits against '0' to '9' explicitly, so digits from other scripts cannot slip through and upset the arithmetic.

One consequence is visible to callers. A client that already carries a malformed optional number gets a new error the next time it is validated. That is the purpose of the change, and the message states the expected form, so correcting or clearing the value resolves it. The comment above the helper calls speaks of both helpers, so it has to cover three, and the comment on the length limits should say where the optional types are handled.

Tests should pin down the valid and the swapped GLN above, the 12-digit one, and a 13-character value containing a letter. For the business identification number they should cover the form with and without suffix, a short suffix, and a second hyphen. An empty value for each type should add no error, and so should a missing entry. One further case should hold a bad GLN and a bad business identification number together and expect both errors, since the validation collects problems instead of stopping at the first.

@@ -193,6 +193,8 @@
             {
                 { IdentificationType.VatNumber, new CompanyIdentificationInformation("USt-IdNr.", MandatoryType.Mandatory, "") },
                 { IdentificationType.TaxNumber, new CompanyIdentificationInformation("Steuernummer", MandatoryType.Mandatory, "") },
+                // The optional numbers may be missing or empty, but a value that is given must have
+                // the right form; see ValidateOptionalIdentifications.
                 { IdentificationType.GlnNumber, new CompanyIdentificationInformation("GLN Nummer", MandatoryType.Optional, "") },
                 { IdentificationType.BusinessIdenticationNumber, new CompanyIdentificationInformation("Wirtschaftsidentifikationsnummer", MandatoryType.Optional, "") }
             };
@@ -292,7 +294,8 @@
                 f.Type == IdentificationType.TaxNumber);
 
             // Length limits apply only to non-empty values. A 16-character VAT value adds an
-            // error, and a 20-character tax value passes while 21 adds one.
+            // error, and a 20-character tax value passes while 21 adds one. The optional types are
+            // checked separately in ValidateOptionalIdentifications.
             if (vallatNumber != null && !string.IsNullOrEmpty(vallatNumber.Identification))
             {
                 if (vallatNumber.Identification.Length < 1 || vallatNumber.Identification.Length > 15)
@@ -310,8 +313,9 @@
             }
         }
 
-        // Both helpers append to the shared errorList rather than returning their own, so their
-        // errors sit between the identification errors and the store-address error.
+        // All three helpers append to the shared errorList rather than returning their own, so their
+        // errors sit between the VAT and tax number errors and the store-address error.
+        ValidateOptionalIdentifications(client, errorList);
         ValidateCashRegister(client, errorList);
         ValidateCompanyAddress(client, errorList);
 
@@ -346,6 +350,50 @@
 
         return errorList;
     }
+
+    /// <summary>
+    /// A missing or empty GLN or business identification number adds no error. Every entry that
+    /// carries a value must have the form of its type.
+    /// </summary>
+    private static void ValidateOptionalIdentifications(FiscalClient client, List<ValidationError> errorList)
+    {
+        if (client.CompanyIdentification == null)
+        {
+            return;
+        }
+
+        foreach (var entry in client.CompanyIdentification.Where(w => !string.IsNullOrEmpty(w.Identification)))
+        {
+            if (entry.Type == IdentificationType.GlnNumber && !IsGlnNumber(entry.Identification))
+            {
+                errorList.Add(new ValidationError(ErrorLevel.Error, "GLN number must have 13 digits including a valid check digit.", ""));
+            }
+
+            if (entry.Type == IdentificationType.BusinessIdenticationNumber && !IsBusinessIdentificationNumber(entry.Identification))
+            {
+                errorList.Add(new ValidationError(ErrorLevel.Error, "Business identification number must be 'DE' followed by 9 digits and optionally '-' with 5 digits.", ""));
+            }
+        }
+    }
+
+    // The digits are weighted 1, 3, 1, 3, ... from the left; with the check digit included the sum
+    // must be a multiple of ten.
+    private static bool IsGlnNumber(string value) =>
+        HasExactDigits(value, 13) && value.Select((c, i) => (c - '0') * (i % 2 == 0 ? 1 : 3)).Sum() % 10 == 0;
+
+    private static bool IsBusinessIdentificationNumber(string value)
+    {
+        if (!value.StartsWith("DE", StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        var parts = value.Substring(2).Split('-');
+        return parts.Length <= 2 && HasExactDigits(parts[0], 9) && (parts.Length == 1 || HasExactDigits(parts[1], 5));
+    }
+
+    private static bool HasExactDigits(string value, int length) =>
+        value.Length == length && value.All(c => c is >= '0' and <= '9');
 
     /// <summary>
     /// Each missing field adds its own error, and a null CompanyAddress makes all four checks fail
